Classes that derive from `LocalizableResourcesBase` get their texts once, during construction. If the application changes language while it runs, an existing resource object keeps the old texts, and anything bound to it has no way to learn that they are out of date.

Let a caller ask an existing resource object to fetch its localized texts again, and have bound UI pick up the ones that changed. This covers marked properties with a public getter. Values the program has set itself in place of a loaded text must survive, and a failing lookup must not leave two languages mixed. Construction must behave as it does today.

The loading of localized strings is tied to construction. The base constructor calls `LoadLocalizableProperties`, which fetches a text for each marked property and assigns it with `info.SetValue(this, localString, null)`. After that, nothing records which resource name belonged to which property or what text was assigned. The method is private, so a holder of the object cannot ask for a second round either.

That matters because these objects tend to live long. Resource classes in the controls, the player and its core library derive from this base, and they are probably created once and used as binding sources in XAML. When the UI language changes, the only remedy today is to build a new object and replace every reference to it. Even if someone assigned new texts by hand, a binding would not react, because the class raises no change notification.

The need is therefore twofold: a public way to repeat the lookups, and a notification that bindings understand. For the second, `INotifyPropertyChanged` is the natural choice, since the platform's one-way bindings already listen for it. I put it on the base class so that every derived class gains it without being touched. A derived class that already declares an event of the same name would get a hiding warning, which still has to be checked, though I think it unlikely for classes that only hold strings.

The tempting shortcut is to make the existing load method public and call it again. That would be wrong, and the comment in the constructor says why: loading happens before derived constructor bodies, so a value set in such a body overwrites the loaded string. A blind second pass would reverse that order and wipe out the derived class's own choice. A reload has to tell a text that came from the lookup from one that the program put there.

So I remember, for each property loaded, its `PropertyInfo`, the full resource name and the text that was assigned. On reload the current value is compared with the remembered text. If they are equal, the property still holds what was loaded and may be replaced. If they differ, somebody set it deliberately and it stays. This also covers values assigned long after construction, with no need for setters to cooperate. Keeping the resource name also means the attributes and categories do not have to be evaluated a second time.

Take a property `Title` with the resource name "Login.Title" and a lookup that first returns "Sign in". Today it holds "Sign in" for the life of the object, even when the same lookup would now return "Anmelden". With the new method, a reload finds "Sign in" in the property, matches it to the remembered text, assigns "Anmelden" and raises `PropertyChanged` with "Title". Calling it again while the lookup still returns "Anmelden" assigns nothing and raises nothing.

Now suppose the derived constructor body sets `Title` to "Welcome". The remembered text is still "Sign in", because that is what the load assigned first. On reload the current "Welcome" differs from "Sign in", so the property keeps "Welcome" and no event is raised for it. Rerunning the present load method would have produced "Anmelden" there, which is exactly the loss I want to avoid.

The order of work inside the reload matters too. The lookup is a delegate that may be supplied from outside, so it can throw. If lookups and assignments alternated, a failure at the third property would leave two texts in the new language and the rest in the old. I collect all texts first and only then assign. Events come last, after all assignments, so a handler that reads a second property of the same object sees its new text as well. The names to announce sit in a local list, so a handler that triggers another reload does not disturb the loop.

Comparing with the remembered text needs a readable property. `CanRead` is also true for a private getter, which Silverlight does not let reflection call from another class, so I test `GetGetMethod()` for null instead. A marked property without a public getter is still filled at construction but is left out of reloads, because I could not tell whether its value had been replaced. Nothing can bind to it anyway. A setter that alters the text it receives will also look hand-set and keep its value. I accept that rather than call derived getters during construction, when a derived constructor body has not run yet.

A missing resource is treated the same way as at construction: whatever the lookup returns is assigned as is, including the "resource missing" text mentioned beside the assignment. Filtering it out here would make a reloaded object differ from a freshly built one. Whether a repeated lookup really returns the new language depends on the provider. The default one probably follows the current UI culture on each call, but that has to be checked, and the documentation of the new method says the culture must be switched first. It also asks for the UI thread when controls are bound, since the events are raised on the calling thread.

Construction does the same lookups and assignments as before, in the same order; it only adds an entry to a list afterwards. That list is initialised in the base class's own field initializer, so it exists before the constructor body starts loading. I make the raising method protected and virtual, so a derived class with a string composed from others can announce that one too. The constructor comment gains a sentence on how overwritten values fare in a reload, since that is where a reader learns about the ordering.

Tests can use the constructor that takes a function, with a dictionary that is swapped between calls. They should pin down that a changed text is assigned and announced once under its property name, that an unchanged text raises nothing, and that a value set in a derived constructor body survives. Another should make the lookup throw partway and assert that all properties keep their old texts. A last one should read a second property inside the handler and expect its new text.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace ValvaVel.Silverlight.Core.Localization
 {
   /// <summary>
   /// A base object containing the LocalizableStringAttribute class for automating the localization of resources.
+  /// The strings are loaded on construction and can be loaded again with ReloadLocalizedStrings, for
+  /// example after a change of language.
   /// </summary>
-  public class LocalizableResourcesBase
+  public class LocalizableResourcesBase : INotifyPropertyChanged
   {
     /// <summary>
     /// Receives the full resource name, already prefixed with the category, and returns the text to
@@ -14,6 +18,16 @@
     /// </summary>
     private Func<string, string> getLocalizedStringByName;
     private string defaultCategory;
+
+    /// <summary>
+    /// The strings assigned by this class, in the order in which they were loaded.
+    /// </summary>
+    private readonly List<LoadedString> loadedStrings = new List<LoadedString>();
+
+    /// <summary>
+    /// Raised for each property that receives a different text in ReloadLocalizedStrings.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     #region Constructors
 
@@ -31,7 +45,7 @@
 
       // This runs in the base constructor: after derived field initializers, but before derived
       // constructor bodies. A value set in a derived constructor body overwrites the loaded
-      // string.
+      // string, and ReloadLocalizedStrings leaves such a value alone.
       this.LoadLocalizableProperties();
     }
 
@@ -61,6 +75,54 @@
     #endregion Constructors
 
     #region Methods
+
+    /// <summary>
+    /// Looks up the localized strings again and assigns the texts that have changed.
+    /// </summary>
+    /// <remarks>
+    /// Switch the culture before calling this, and call it on the UI thread when controls are bound
+    /// to this object. Properties whose value was replaced after loading keep that value, and so do
+    /// properties without a public getter.
+    /// </remarks>
+    public void ReloadLocalizedStrings()
+    {
+      // All lookups run before the first assignment, so a lookup that throws does not leave a mix
+      // of two languages.
+      var texts = new string[this.loadedStrings.Count];
+      for (int i = 0; i < texts.Length; i++)
+      {
+        texts[i] = this.getLocalizedStringByName(this.loadedStrings[i].ResourceName);
+      }
+
+      var changedProperties = new List<string>();
+      for (int i = 0; i < texts.Length; i++)
+      {
+        var loaded = this.loadedStrings[i];
+        // A value that differs from the loaded text was set by someone else.
+        bool isUntouched = object.Equals(loaded.Property.GetValue(this, null), loaded.Text);
+        if (isUntouched && loaded.Text != texts[i])
+        {
+          loaded.Property.SetValue(this, texts[i], null);
+          loaded.Text = texts[i];
+          changedProperties.Add(loaded.Property.Name);
+        }
+      }
+
+      // Raised last, so that a handler reading other properties sees their new texts too.
+      foreach (var propertyName in changedProperties)
+      {
+        this.OnPropertyChanged(propertyName);
+      }
+    }
+
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      var handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
 
     private void LoadLocalizableProperties()
     {
@@ -88,6 +150,12 @@
             // The returned value is assigned as is, including the "resource missing" text from
             // SfResourceManager.
             info.SetValue(this, localString, null);
+
+            // A reload has to read the property back. CanRead is also true for non-public getters.
+            if (info.GetGetMethod() != null)
+            {
+              this.loadedStrings.Add(new LoadedString(info, resourceName, localString));
+            }
           }
         }
       }
@@ -96,6 +164,23 @@
     #endregion Methods
 
     #region Nested Types
+
+    /// <summary>
+    /// Remembers which resource a property was loaded from and the text it was given.
+    /// </summary>
+    private class LoadedString
+    {
+      public LoadedString(PropertyInfo property, string resourceName, string text)
+      {
+        this.Property = property;
+        this.ResourceName = resourceName;
+        this.Text = text;
+      }
+
+      public PropertyInfo Property { get; private set; }
+      public string ResourceName { get; private set; }
+      public string Text { get; set; }
+    }
 
     /// <summary>
     /// Indicates this property should be localized into the type provided;
